The update-check form writes the system data file in three places: the automatic check on an up-to-date install, the manual check that finds the running version equal to the latest one, and the "ignore this update notice" button. Each place repeats the same sequence of building the data folder path, creating the folder and building the file name before saving with a backup. If the location or save call ever changes, all three copies must be changed the same way. Saving should live in one place, with the same files, order and error behaviour as today.

The same save sequence appears three times. Each copy sets GlobalObject_002.DataPath to AppTool.GetRootFolder() plus "\Data" and calls FileManager.CheckExistDirectoryAndCreate on it. It then sets GlobalObject_002.SysFileName to that folder plus "\SystemData_Main.xml" and calls GlobalObject_002.Instance.Write_and_Backup_002(GlobalObject_002.SysFileName, false). The first copy runs in CheckVersion when an automatic check finds the install up to date with no forced or targeted notice. The second runs when latest_version equals currentVersion as a plain string. The third runs inside the MouseUp handler of the ignore button that ShowPopup builds when data is present. The copies match in every line and comment, so they are pure duplication. The risk is drift. A fix to the folder name or the backup flag in one copy could leave the others writing somewhere else.

I will add one private helper that performs exactly this four-step sequence with the same comments, including the note on the false argument. Each of the three places will then make a single call to it. I will make the helper static, because it reads and writes only static members of GlobalObject_002 and calls static helpers of AppTool and FileManager. It does not depend on the form instance. That also makes it safe to call from the lambda in ShowPopup without relying on anything captured from the popup. The helper goes right after GetUnixTimeMilliseconds, next to the other small private helpers that CheckVersion uses.

The code suggests another approach: fold the two CheckVersion saves into one condition and save only once at the end. I will not do that. The first save happens before the early return for automatic up-to-date checks, and the second happens after the popup has been shown, in a manual check. Merging them would change when and in which cases the file is written. That is a behaviour change, not a refactor. Passing the folder or file name in as parameters is also unnecessary, because every caller uses the same values.

Ordering needs care at each call site. In the second place, Form_Main_Skip_Update_Versions is cleared to "" before the save when Form_Main_Update_Versions contains the running version plus a comma, so the cleared value is what gets written. The call stays after that if block. In the ignore button, the skip version and the appended running version are both set before the save, and the fade confirmation comes after it. The single call sits exactly where the copied block sat, so this order is kept too. The DataPath and SysFileName static fields are still assigned as side effects, just as before. Other code that probably reads them after a save sees the same values.

Error handling does not change either. In CheckVersion both calls sit inside the existing try. An exception from folder creation or writing still reaches the catch, goes to the console, and shows the error popup in a manual check. In the button handler there was no try around the block, and there is none around the call, so an exception propagates the same way.

As an example, take a manual check running 1.4.0 where the JSON says latest_version "1.4.0" and Form_Main_Update_Versions holds "1.4.0,". Today the skip version becomes "", DataPath becomes the root folder plus "\Data", SysFileName becomes that plus "\SystemData_Main.xml", and Write_and_Backup_002 runs with false. With the helper, the skip version is cleared first, then the helper assigns the same two paths and makes the same call with the same argument.

A second example is an automatic check on 1.4.0 with latest "1.3.0", forced_notification false and no matching notification_version. Today the first block saves and the next condition returns. Afterwards the helper saves and the same return follows.

A test should pin down that these three paths still write the system data. After CheckVersion(false) on an up-to-date version with no notice, the form stays hidden and the data file exists under the root's Data folder. After the ignore button is released with the left mouse button, Form_Main_Skip_Update_Versions equals latest_version and Form_Main_Update_Versions ends with the running version plus a comma. The existing IsOlderVersion and popup-text checks are unaffected. No public member changes, so Instance, CheckVersion, IsOlderVersion and ClosePopup stay as callers use them.

@@ -245,17 +245,8 @@
                         //======================= ユーザー独自処理 開始 ==============================
                         if (!IsOlderVersion(currentVersion, data.latest_version) && (ShowPopupFLG == false) && (data.forced_notification == false) && (notificationForThisVersion == false))
                         {
-                            // データフォルダへのパスを作成
-                            GlobalObject_002.DataPath = AppTool.GetRootFolder() + @"\Data";
-
-                            // データフォルダが存在しない場合は作成
-                            FileManager.CheckExistDirectoryAndCreate(GlobalObject_002.DataPath);
-
-                            // システムデータファイルへのパスを作成
-                            GlobalObject_002.SysFileName = GlobalObject_002.DataPath + @"\SystemData_Main.xml";
-
                             // システムデータの保存とバックアップ
-                            GlobalObject_002.Instance.Write_and_Backup_002(GlobalObject_002.SysFileName, false);   // False = バックアップファイル作成
+                            SaveSystemData_UserFunc();
                         }
 
                         // An automatic check on an up-to-date install ends here, after the save
@@ -336,17 +327,8 @@
                                 GlobalObject_002.Instance.SerializeVar.Form_Main_Skip_Update_Versions = "";
                             }
 
-                            // データフォルダへのパスを作成
-                            GlobalObject_002.DataPath = AppTool.GetRootFolder() + @"\Data";
-
-                            // データフォルダが存在しない場合は作成
-                            FileManager.CheckExistDirectoryAndCreate(GlobalObject_002.DataPath);
-
-                            // システムデータファイルへのパスを作成
-                            GlobalObject_002.SysFileName = GlobalObject_002.DataPath + @"\SystemData_Main.xml";
-
                             // システムデータの保存とバックアップ
-                            GlobalObject_002.Instance.Write_and_Backup_002(GlobalObject_002.SysFileName, false);   // False = バックアップファイル作成
+                            SaveSystemData_UserFunc();
                         }
 
                         // 緊急通知は画面表示後に音声でも読み上げる。
@@ -386,6 +368,25 @@
         {
             // UNIXエポックは1970年1月1日 UTCからの経過時間
             return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        }
+
+        /// <summary>
+        /// ユーザー独自処理
+        /// データフォルダを用意し、システムデータファイルを保存してバックアップを作成する。
+        /// </summary>
+        private static void SaveSystemData_UserFunc()
+        {
+            // データフォルダへのパスを作成
+            GlobalObject_002.DataPath = AppTool.GetRootFolder() + @"\Data";
+
+            // データフォルダが存在しない場合は作成
+            FileManager.CheckExistDirectoryAndCreate(GlobalObject_002.DataPath);
+
+            // システムデータファイルへのパスを作成
+            GlobalObject_002.SysFileName = GlobalObject_002.DataPath + @"\SystemData_Main.xml";
+
+            // システムデータの保存とバックアップ
+            GlobalObject_002.Instance.Write_and_Backup_002(GlobalObject_002.SysFileName, false);   // False = バックアップファイル作成
         }
 
         private void SuppressRightClickMenu(Control control)
@@ -639,17 +640,8 @@
                         GlobalObject_002.Instance.SerializeVar.Form_Main_Skip_Update_Versions = data.latest_version;
                         GlobalObject_002.Instance.SerializeVar.Form_Main_Update_Versions += currentVersion + ",";
 
-                        // データフォルダへのパスを作成
-                        GlobalObject_002.DataPath = AppTool.GetRootFolder() + @"\Data";
-
-                        // データフォルダが存在しない場合は作成
-                        FileManager.CheckExistDirectoryAndCreate(GlobalObject_002.DataPath);
-
-                        // システムデータファイルへのパスを作成
-                        GlobalObject_002.SysFileName = GlobalObject_002.DataPath + @"\SystemData_Main.xml";
-
                         // システムデータの保存とバックアップ
-                        GlobalObject_002.Instance.Write_and_Backup_002(GlobalObject_002.SysFileName, false);   // False = バックアップファイル作成
+                        SaveSystemData_UserFunc();
 
 
                         ConfirmStatusFrame frm = new ConfirmStatusFrame();
